The motion string lists for the five-motion test are put together piecemeal: two are made at four entries and topped up by hand, two are filled separately. Make each list state its full contents in one step, so that changing the motion count cannot leave them uneven.

`Strings(string s)` always returns four copies of its argument, because the loop bound is fixed at 4, and its summary tells callers to append more for larger runs. The five-motion setup does exactly that: it assigns `Strings("Bin")` and then adds another "Bin", and does the same with "EQ". The names and directories cannot use the helper at all, as their entries differ, so each creates an empty `StringCollection` and fills it with `AddRange` on the same line. The four lists must line up by motion, yet the five is only implied by four plus one.

I let the count be an optional argument defaulting to 4, and add an overload that takes the entries themselves. The single-string form then only repeats its argument and hands over to that overload, so one place builds the collection. Making the parameter a `params` array would look neater, but `Strings("Bin")` would then mean one entry instead of four, silently changing the existing one-argument calls. Keeping the default leaves them as they are.

For example, `Strings("Bin")` gives four "Bin" entries under both the present and the new lines. The fifth comes from a separate `Add` today; with five names, `Strings("Bin", names.Length)` gives all five at once. For names starting with "M1", the directories still start with "C:\\motions\\M1" as written in the source, in the same order. Taking the count from `names` ties the bin and earthquake lists to the motion names. The literal 5 in `m_intMultiMotion_numMotions` and the arrays beside it stay explicit, since they describe the scenario.

Overload resolution is the one thing to watch: a string is a sequence of characters, not of strings, so a lone string can only bind to the repeating form. The summary's advice about appending becomes false and has to change too. The collections hold the same values as before, so no new assertion is needed; the five-motion test already exercises both forms.

@@ -70,9 +70,19 @@
         }
 
         /// <summary>
-        /// Four copies, one per motion of SmallModel; callers append more for larger runs.
+        /// Copies of one string, one per motion; the default count fits the four motions of SmallModel.
         /// </summary>
-        static StringCollection Strings(string s) { var c = new StringCollection(); for (int i = 0; i < 4; i++) c.Add(s); return c; }
+        static StringCollection Strings(string s, int count = 4) { return Strings(Enumerable.Repeat(s, count)); }
+
+        /// <summary>
+        /// The given strings in their order, for entries that differ from motion to motion.
+        /// </summary>
+        static StringCollection Strings(IEnumerable<string> items)
+        {
+            var c = new StringCollection();
+            c.AddRange(items.ToArray());
+            return c;
+        }
 
         static void Write(string path, string text)
         {
@@ -162,10 +172,10 @@
             doc.m_intMultiMotion_numMotions = 5;
             doc.m_intMultiMotionMotion_Selected = new[] { 1, 0, 1, 1, 1 };
             doc.m_intMultiMotion_runDone = new int[5];
-            doc.m_strArrMultiMotion_motionNames = new StringCollection(); doc.m_strArrMultiMotion_motionNames.AddRange(names);
-            doc.m_strArrMultiMotion_motionDirs = new StringCollection(); doc.m_strArrMultiMotion_motionDirs.AddRange(names.Select(m => "C:\\motions\\" + m).ToArray());
-            doc.m_strArrMultiMotion_binNames = Strings("Bin"); doc.m_strArrMultiMotion_binNames.Add("Bin");
-            doc.m_strArrMultiMotion_earthquakeNames = Strings("EQ"); doc.m_strArrMultiMotion_earthquakeNames.Add("EQ");
+            doc.m_strArrMultiMotion_motionNames = Strings(names);
+            doc.m_strArrMultiMotion_motionDirs = Strings(names.Select(m => "C:\\motions\\" + m));
+            doc.m_strArrMultiMotion_binNames = Strings("Bin", names.Length);
+            doc.m_strArrMultiMotion_earthquakeNames = Strings("EQ", names.Length);
             doc.m_intFEAType = 2; doc.m_strModelFolder = Directory.GetCurrentDirectory(); doc.m_dbMultiMotion_TotalTime = 1.0; doc.m_intMultiMotion_ComputeResponseType = 1;
             doc.m_dbOutputInterval = 0.1; doc.m_strUserDefinedDisplacement = "0"; doc.m_intNumColumnElesAboveGrade = 1;
             doc.m_intNumMultiSpanColumnNodes = 3; doc.m_dbEachColumnHeight = new[] { 20.0 };
